The biography data gives a character's current attribute bonus and the maximum one, but nothing about the step in between. A screen cannot tell the player how much contact ratio the next special portrait still needs, how far along they are, or what bonus it will bring.

Make that next step available alongside the current and maximum values, brought up to date by the same refresh. It should reflect the biography's present active state. Once every special portrait is reached, it should show full progress and no further gain. Existing values must stay as they are.

RefreshData rebuilds a character's derived values in a fixed order, and what comes out for attributes is two end points: _curAttributes for where the player stands and _maxAttributes for the ceiling. The portrait multiplier has the same shape, a current value and a maximum. The player, though, climbs through special portrait tiers one at a time, and the object holds nothing about the tier directly ahead.

A screen that wants to say what the next portrait brings would have to find the next threshold itself, read the matching Addition entry, apply INT_TO_FLOAT_FACTOR and then redo the buff arithmetic. That arithmetic sits in private methods of this class, so a caller would end up copying rules that belong here. The missing values are derived from Info and the configs just like the existing ones, which makes this class their natural home.

I want five things about the step: which tier is next, at what contact ratio it opens, how much ratio is still needed, how far through the step the player is, and what multiplier and attributes apply on arrival. I treat the multiplier and the attributes as one result, because the second is built from the first. All of them get read-only properties next to the current and maximum ones.

The next tier comes from GetSpcialPortraitIndex plus one. That method stops at the first threshold above the ratio, so the entry after its result is the one still ahead, and an index of -1 leads naturally to entry 0. Searching the thresholds a second time would give two definitions of a tier that could drift apart, so I build on the existing one.

Take thresholds 10, 30 and 60 with a ratio of 35. The current index is 1, so the next is 2, opening at 60 with 25 still needed. Progress is measured inside the step, from 30 to 60, which gives 5 out of 30, about 0.17. Measuring from zero would show more than half on a bar that has only just started its current step, so I use the threshold already passed as the starting point.

For the attributes, suppose the unlock buff is worth 100, the contact buff adds 2 per level, and the three multipliers are 1.1, 1.3 and 1.6. An active biography at 35 has (100 + 70) times 1.3, so 221, and that is all the present lines can say about the near future apart from the ceiling. The new values add (100 + 120) times 1.6, so 352, for the moment the ratio reaches 60.

Below the first tier the step starts at 0. With a ratio of 5 in the same setup, the next index is 0, 5 more are needed and progress is 0.5. The current multiplier is 0 on a new object, and the existing rule leaves the attributes unscaled in that case, so the current value is 110 and the next one is (100 + 20) times 1.1, which is 132. The preview has to follow that same rule for a multiplier of 0.

That is why I move the body of CalcCurAddtionAttribute into one helper that takes a contact ratio, a multiplier and a target object. The current and next calculations then differ only in their inputs. The order of clearing, unlock buff, contact buff and scaling stays exactly as it is, and so do the three conditions, so CurAttributes comes out the same for the same Info. This matters because RoleSchemaMgr copies CurAttributes into its own totals.

I leave the maximum calculation out of that helper. It answers a different question, probably under the assumption that the biography is already active, and folding it in would mean adding a switch for the activation state or risking a changed result. Two callers that share a rule completely are a better fit than three that nearly do.

The activation state needs a decision for the preview too. I keep isActive as it is, so an inactive biography shows a next bonus without the unlock buff. Otherwise the difference between current and next would mix the gain from the portrait with the gain from activation, and the player would read the whole jump as the portrait's reward.

When every tier is reached there is no entry to read, so that case returns early: index -1, the opening ratio equal to the current one, nothing needed, progress 1 and the current multiplier. Feeding those into the shared helper produces the same attributes as the current ones. At a ratio of 60 in my example both sides give 352. Returning null or an empty object would make every reader special-case the end, or show a drop to nothing.

Order within RefreshData matters. The step calculation reuses _spcialPortraitAddtion once all tiers are passed, so it has to follow CalcSpcialPortraitAddtion, and the next attributes need the step's ratio and multiplier first. The comment above the method speaks of two portrait steps and two attribute steps, so it has to speak of three of each, and the overview at the top of the file needs the same correction. I store all the new values during the refresh, including the remaining ratio, because a live subtraction could disagree with the stored threshold when a caller has changed Info but not yet refreshed.

Two things rest on the config. Addition needs an entry for each special portrait tier, which the current multiplier already relies on for the tiers a player reaches. The threshold values are also probably plain integers, since they are compared with the contact ratio, which is passed as an integer buff level. The progress division is safe for ordinary data because the next threshold lies strictly above the current ratio and the starting point does not exceed it. I still clamp the result so a strange ratio cannot push a bar outside its range.

A test should pin the ratios 5, 10, 35 and 60 against thresholds 10, 30 and 60. At exactly 10 the first tier counts as reached, so the next index is 1, 20 are needed and progress is 0. At 60 the next attributes must equal the current ones. It is also worth checking that calling RefreshData twice gives the same next attributes, since the target object is reused and must be cleared, and that an inactive biography leaves the unlock buff out on both sides.

@@ -2,8 +2,9 @@
  * Holds one character's biography state: the info sent by the server, the matching biography and
  * character configs, and the values derived from them. The constructor looks up the configs and
  * the player's character by id, then calls RefreshData. RefreshData rebuilds every derived value
- * in a fixed order: countdown deadline, portrait multiplier and its maximum, current and maximum
- * attributes, then the portrait collection list. Callers change Info fields directly and then call
+ * in a fixed order: countdown deadline, portrait multiplier, the step to the next portrait tier, the
+ * maximum multiplier, then current, next-tier and maximum attributes, and last the portrait
+ * collection list. Callers change Info fields directly and then call
  * RefreshData to bring the derived values back in line. IdBool pairs a portrait id with whether it
  * is unlocked.
  */
@@ -32,16 +33,19 @@
     }
 
     /// <summary>
-    /// The two portrait steps must run before the two attribute steps, because the attribute steps
-    /// multiply by _spcialPortraitAddtion and _spcialPortraitMaxAddtion; running them first would
-    /// scale by stale values.
+    /// The three portrait steps must run before the three attribute steps, because the attribute
+    /// steps multiply by the values the portrait steps set; running them first would scale by stale
+    /// values. CalcNextSpcialPortrait must also follow CalcSpcialPortraitAddtion, whose result it
+    /// reuses once every tier is reached.
     /// </summary>
     public void RefreshData()
     {
         InitTrainCountDown();
         CalcSpcialPortraitAddtion();
+        CalcNextSpcialPortrait();
         CalcSpcialPortraitMaxAddtion();
         CalcCurAddtionAttribute();
+        CalcNextAddtionAttributes();
         CalcMaxAddtionAttributes();
         SetCollectPort();
     }
@@ -67,6 +71,16 @@
     /// </summary>
     private List<IdBool> _collectPort;
 
+    /// <summary>
+    /// Set by CalcNextSpcialPortrait; -1 once every special portrait is reached.
+    /// </summary>
+    private int _nextSpcialPortraitIndex;                           //下一张原画
+    private int _nextContactRatio;                                  //下一张原画需要的好感度
+    private int _nextContactRatioNeed;                              //还差多少好感度
+    private float _nextSpcialPortraitProgress;                      //到下一张原画的进度
+    private float _nextSpcialPortraitAddtion;                       //下一张原画的加成
+    private CharacterAttributesMin _nextAttributes = new CharacterAttributesMin();                         //到达下一张原画时的加成
+
     private CharacterAttributesMin _curAttributes = new CharacterAttributesMin();                          //当前加成途径
     private CharacterAttributesMin _maxAttributes = new CharacterAttributesMin();                          //当前加成途径
     #endregion
@@ -117,6 +131,55 @@
     {
         get { return _spcialPortraitMaxAddtion; }
     }
+
+    /// <summary>
+    /// Index in RoleSpecialPortait of the next portrait tier, or -1 when every tier is reached.
+    /// </summary>
+    public int NextSpcialPortraitIndex
+    {
+        get { return _nextSpcialPortraitIndex; }
+    }
+
+    /// <summary>
+    /// Contact ratio at which the next tier opens; the current ratio when every tier is reached.
+    /// </summary>
+    public int NextContactRatio
+    {
+        get { return _nextContactRatio; }
+    }
+
+    /// <summary>
+    /// Contact ratio still missing for the next tier; 0 when every tier is reached.
+    /// </summary>
+    public int NextContactRatioNeed
+    {
+        get { return _nextContactRatioNeed; }
+    }
+
+    /// <summary>
+    /// Progress from the current tier to the next one, 0 to 1; 1 when every tier is reached.
+    /// </summary>
+    public float NextSpcialPortraitProgress
+    {
+        get { return _nextSpcialPortraitProgress; }
+    }
+
+    /// <summary>
+    /// Multiplier of the next tier; the current multiplier when every tier is reached.
+    /// </summary>
+    public float NextSpcialPortraitAddtion
+    {
+        get { return _nextSpcialPortraitAddtion; }
+    }
+
+    /// <summary>
+    /// Attributes on reaching the next tier; same as CurAttributes when every tier is reached.
+    /// </summary>
+    public CharacterAttributesMin NextAttributes
+    {
+        get { return _nextAttributes; }
+    }
+
     public List<IdBool> CollectPort
     {
         get { return _collectPort; }
@@ -219,6 +282,38 @@
     }
 
     /// <summary>
+    /// 计算到下一张原画的进度和加成
+    /// </summary>
+    private void CalcNextSpcialPortrait()
+    {
+        // GetSpcialPortraitIndex stops at the first threshold above the ratio, so the entry after
+        // its result is the tier still ahead; -1 leads to entry 0.
+        int curIndex = GetSpcialPortraitIndex();
+        int nextIndex = curIndex + 1;
+        if (nextIndex >= _roleSchemaConfig.RoleSpecialPortait.Length)
+        {
+            // Nothing left to reach: the next step is the current state, so it shows no gain.
+            _nextSpcialPortraitIndex = -1;
+            _nextContactRatio = _info.curContactRatio;
+            _nextContactRatioNeed = 0;
+            _nextSpcialPortraitProgress = 1f;
+            _nextSpcialPortraitAddtion = _spcialPortraitAddtion;
+            return;
+        }
+
+        RoleSchemaSetting spcialSchemaSetting = Singleton<ConfigManager>.Instance.RoleSchemaSetting.GetConfigById(1);
+        // Below the first tier the step starts at 0.
+        int startRatio = curIndex >= 0 ? _roleSchemaConfig.RoleSpecialPortait[curIndex].value : 0;
+
+        _nextSpcialPortraitIndex = nextIndex;
+        _nextContactRatio = _roleSchemaConfig.RoleSpecialPortait[nextIndex].value;
+        _nextContactRatioNeed = _nextContactRatio - _info.curContactRatio;
+        // With thresholds 10, 30, 60 and ratio 35 this is 5 / 30.
+        _nextSpcialPortraitProgress = Mathf.Clamp01((float)(_info.curContactRatio - startRatio) / (_nextContactRatio - startRatio));
+        _nextSpcialPortraitAddtion = spcialSchemaSetting.Addition[nextIndex] * Global.INT_TO_FLOAT_FACTOR;
+    }
+
+    /// <summary>
     /// 计算当前加成能达到的最大值
     /// </summary>
     private void CalcSpcialPortraitMaxAddtion()
@@ -235,23 +330,40 @@
     /// </summary>
     private void CalcCurAddtionAttribute()
     {
+        CalcAttributesAt(_info.curContactRatio, _spcialPortraitAddtion, ref _curAttributes);
+    }
+
+    /// <summary>
+    /// 获取到达下一张原画时的属性加成
+    /// </summary>
+    private void CalcNextAddtionAttributes()
+    {
+        CalcAttributesAt(_nextContactRatio, _nextSpcialPortraitAddtion, ref _nextAttributes);
+    }
+
+    /// <summary>
+    /// Rebuilds the attributes for a given contact ratio and portrait multiplier. The active state
+    /// is always the present one, so current and next differ only by the portrait step.
+    /// </summary>
+    private void CalcAttributesAt(int contactRatio, float portraitAddtion, ref CharacterAttributesMin attributes)
+    {
         // Cleared first because CalcBuffAddtion adds into the object.
-        _curAttributes.Clear();
+        attributes.Clear();
         if (_info.isActive == 1)
         {
-            CalcBuffAddtion(_roleSchemaConfig.UnlockBuffId, 1, ref _curAttributes);
-        }
-
-        if (Info.curContactRatio > 0)
-        {
-            CalcBuffAddtion(_roleSchemaConfig.BuffId, Info.curContactRatio, ref _curAttributes);
-        }
-
-        if (_spcialPortraitAddtion > 0)
+            CalcBuffAddtion(_roleSchemaConfig.UnlockBuffId, 1, ref attributes);
+        }
+
+        if (contactRatio > 0)
+        {
+            CalcBuffAddtion(_roleSchemaConfig.BuffId, contactRatio, ref attributes);
+        }
+
+        if (portraitAddtion > 0)
         {
             // A multiplier of 0 means no portrait tier is reached, so the attributes are left
             // unscaled instead of being zeroed.
-            _curAttributes.MultiplyBy(_spcialPortraitAddtion);
+            attributes.MultiplyBy(portraitAddtion);
         }
     }
 
